Today there is no way to correct the key of a row already stored in XTabWskWart. Saving an object whose OkresO, SyTabWsk, ObowOd or LpWartWsk was changed looks for the new key, finds nothing and still reports success. We want to move a single row to a different key, and to move a whole set (same OkresO, SyTabWsk and ObowOd) at once, since a wrong start date concerns all its rows. A move must refuse, and say so, when the source is missing or the target is taken. Values and creation data stay; operator and modification time are refreshed. Existing saves keep working as they do.

The starting point is what Modyfikuj does with the key. It writes the four key columns and also searches by them, and both times it takes the values from the same fields of the object. The comment there says it plainly: the method finds the row by its current key and cannot change that key. So whoever changes obowOd on a loaded object and saves it is really asking for an update of a row that probably does not exist.

The unpleasant part is the answer the caller gets. The method returns true even when no row matches, so a failed key correction looks exactly like a successful one. The stored row keeps its wrong key, and nothing in the result hints at it.

Take a row with OkresO 2024, SyTabWsk "A1", ObowOd 1 March and LpWartWsk 1, where the date should have been 1 April. Under the present code I set obowOd to 1 April and call Modyfikuj. The where clause asks for 1 April, no row has it, nothing is written, and I get true. The March row is still there.

The second half of the need comes from how the table is read. DajWszystkoOkresOSyTabWsk picks the greatest ObowOd not after the given date and returns only the rows carrying it. Rows that share OkresO, SyTabWsk and ObowOd therefore act as one set. If "A1" has three rows on 1 March and I move only the first to 1 April, a read for 15 April finds April as the greatest date and returns that one row, while the other two drop out. A wrong start date is almost always a fault of the whole set, so moving rows one at a time would pass through wrong states and could stop halfway.

For that reason I want two operations. ZmienKlucz works on an object and moves its single row, which suits a wrong LpWartWsk or a row filed in the wrong set. ZmienKluczZestawu is static, takes the old and the new three-part key, and moves every row of the set in one update statement. LpWartWsk is left out of its set clause, so the numbering inside the set survives.

The obvious alternative is to have each object remember the key it was loaded with and let Modyfikuj search by that. I decide against it. Code that loads a row, changes the key and then saves over another existing row would suddenly move the first row instead. The remembered key would also go stale whenever a surrounding transaction is rolled back. An explicit call leaves Modyfikuj alone and makes the intent readable where it is used.

Another option is a delete followed by an insert under the new key. The insert would have to carry the original creation operator and time, and two statements would need a transaction around them. A single update touches only the key columns, Oper and DataCzas, so values, descriptions and creation data cannot be disturbed, and it either applies to all rows or to none. That is also why I open no transaction of my own.

Both methods check before they write. First they ask whether the source exists, and return false if it does not, which is exactly the signal missing today. Then they ask whether the target is occupied and return false if it is. For a single row CzyIstnieje already answers both questions. For a set I need the same count over the first three columns, so I add CzyIstniejeZestaw beside it; it is public because a form can use it to warn the user before a move.

For sets the target check is deliberately strict: one row already starting on the new date is enough to refuse. Two sets with different LpWartWsk numbers could technically be merged without a key clash, but the reader would then present them as one table of values, and nobody could tell afterwards which row came from where. Merging remains possible row by row with ZmienKlucz, as a conscious choice.

A move to the same key needs its own answer. Without special handling the target check would find the source itself and refuse. I compare the parts first and return true without writing, because the row already is where the caller wants it. The comparison of SyTabWsk is exact, so a change of letter case alone goes on to the database check; if the column's collation ignores case, which is probable, that check finds the same row and the move is refused. I accept that, since such a correction is rare and nothing is damaged.

Between the check and the update another user could still take the target key. The checks are there to give a clean answer in ordinary use, not to serialise writers. The table probably has a primary key on these four columns, in which case the database rejects the clash and the exception reaches the caller. For whole sets a concurrent insert with a different LpWartWsk would slip through, and I consider that acceptable for a table of coefficients.

After a successful ZmienKlucz the object takes over the new key in its fields, so a following Modyfikuj finds the moved row. Other fields changed in memory are not written by the move; they wait for that Modyfikuj. When the method returns false or throws, the fields keep the old key, because they are assigned only after the update has returned. The dataCzas field is not refreshed, as the stamp comes from GetDate() on the server. Tables loaded earlier still hold the old key, so SzukajPozWDT will not find the moved object in them, and I say so in its comment.

With the earlier example, ZmienKluczZestawu(2024, "A1", 1 March, 2024, "A1", 1 April, "OP1") finds the March set, sees no April set, and updates all three rows to 1 April with Oper "OP1". A read for 15 April then gives all three rows, and a read for 15 March no longer sees this set. If "A1" already had a set on 1 April, the call returns false and both sets stay untouched. It does not object when a move jumps past another set's date; that changes which set applies on some days, and only the caller can judge it.

A test should pin down the refusals as firmly as the success: a missing source, an occupied target, and a move to the same key that leaves DataCzas alone. For a successful move it should compare every non-key column before and after, expecting only Oper and DataCzas to differ, and check that LpWartWsk values are unchanged across a set. It should also confirm that Modyfikuj works straight after ZmienKlucz. Whether other tables refer to this key still has to be checked, since a foreign key there could reject the move.

@@ -3,8 +3,10 @@
  * and back through one static DostepBd that SetBaza must supply before any other member runs.
  * Reads either fill a DataSet table and give it the four-column primary key, or turn a DataRow
  * into an object through DataRow2XTabWskWart. Writes pass each value as a triple of value, DbType
- * and size, with null sent as DBNull and size 1. Usun runs Modyfikuj and then a delete after
- * opening a transaction. DajWszystkoOkresOSyTabWsk returns only the latest set of rows whose
+ * and size, with null sent as DBNull and size 1. Modyfikuj never changes a key; ZmienKlucz moves
+ * one row to another key and ZmienKluczZestawu moves a whole set, meaning all rows that share
+ * OkresO, SyTabWsk and ObowOd. Usun runs Modyfikuj and then a delete after opening a
+ * transaction. DajWszystkoOkresOSyTabWsk returns only the latest set of rows whose
  * ObowOd is not after a given date.
  */
 using System;
@@ -99,6 +101,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Reports whether at least one row belongs to the set given by the first three key
+        /// columns, whatever its LpWartWsk. syTabWsk must not be null, because its Length sizes the
+        /// parameter.
+        /// </summary>
+        public static bool CzyIstniejeZestaw(int okresO, string syTabWsk, DateTime obowOd)
+        {
+            int licz = baza.PolDajInt("select count(*) from XTabWskWart where OkresO=@0 AND SyTabWsk=@1 AND ObowOd=@2",
+                okresO, DbType.Int16, 2,
+                syTabWsk, DbType.AnsiString, syTabWsk.Length,
+                obowOd, DbType.DateTime, 4);
+            return licz > 0;
+        }
+
         public static bool CzyIstnieje(Int32? okresO, string syTabWsk, DateTime? obowOd, Int32? lpWartWsk)
         {
             int licz = 0;
@@ -126,7 +142,8 @@
         public bool Modyfikuj()
         {
             // Every column is rewritten. The key columns get the same values used in the where
-            // clause, so this method finds the row by its current key and cannot change that key.
+            // clause, so this method finds the row by its current key and cannot change that key;
+            // ZmienKlucz and ZmienKluczZestawu are there for that.
             // OperZaloz and DataCzasZaloz are copied back from the object, so an object made with
             // the parameterless constructor would write an empty string and DateTime.MinValue
             // there. Only DataCzas takes the server time, and true is returned even when no row
@@ -136,6 +153,69 @@
                 ", Oper=@11, DataCzas=GetDate() where OkresO=@12 and SyTabWsk=@13 and ObowOd=@14 and LpWartWsk=@15",
                          this.okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, (this.okresO == null ? 1 : 2), this.syTabWsk ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.syTabWsk == null ? 1 : this.syTabWsk.Length), this.obowOd ?? (object)DBNull.Value, System.Data.DbType.DateTime, (this.obowOd == null ? 1 : 4), this.lpWartWsk ?? (object)DBNull.Value, System.Data.DbType.Int16, (this.lpWartWsk == null ? 1 : 2), this.nzWartWsk ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.nzWartWsk == null ? 1 : this.nzWartWsk.Length), this.opisWartWsk ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.opisWartWsk == null ? 1 : this.opisWartWsk.Length), this.rodzajWartWsk ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.rodzajWartWsk == null ? 1 : this.rodzajWartWsk.Length), new Paczka(this.wartWsk ?? (object)DBNull.Value, 12, 2), System.Data.DbType.Decimal, 5, new Paczka(this.procWsk ?? (object)DBNull.Value, 10, 5), System.Data.DbType.Decimal, 5, this.operZaloz ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.operZaloz == null ? 1 : this.operZaloz.Length), this.dataCzasZaloz ?? (object)DBNull.Value, System.Data.DbType.DateTime, (this.dataCzasZaloz == null ? 1 : 4), this.oper ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.oper == null ? 1 : this.oper.Length), this.okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, (this.okresO == null ? 1 : 2), this.syTabWsk ?? (object)DBNull.Value, System.Data.DbType.AnsiString, (this.syTabWsk == null ? 1 : this.syTabWsk.Length), this.obowOd ?? (object)DBNull.Value, System.Data.DbType.DateTime, (this.obowOd == null ? 1 : 4), this.lpWartWsk ?? (object)DBNull.Value, System.Data.DbType.Int16, (this.lpWartWsk == null ? 1 : 2));
            
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row stored under the object's current key to the given key and then takes that
+        /// key over into the object's fields. Returns false, with nothing written, when the current
+        /// key has no row or the new key is already taken. A new key equal to the current one gives
+        /// true without a write. Only the key, Oper and DataCzas are written, so other changed
+        /// fields still need Modyfikuj. nowySyTabWsk must not be null.
+        /// </summary>
+        public bool ZmienKlucz(int nowyOkresO, string nowySyTabWsk, DateTime nowyObowOd, int nowyLpWartWsk)
+        {
+            if (!CzyIstnieje(this.okresO, this.syTabWsk, this.obowOd, this.lpWartWsk))
+                return false;
+            if (this.okresO == nowyOkresO && this.syTabWsk == nowySyTabWsk && this.obowOd == nowyObowOd && this.lpWartWsk == nowyLpWartWsk)
+                return true;
+            if (CzyIstnieje(nowyOkresO, nowySyTabWsk, nowyObowOd, nowyLpWartWsk))
+                return false;
+
+            // The current key matched a row above, so none of its parts is null here.
+            baza.PolBezW("update XTabWskWart set OkresO=@0, SyTabWsk=@1, ObowOd=@2, LpWartWsk=@3, Oper=@4, DataCzas=GetDate()" +
+                " where OkresO=@5 and SyTabWsk=@6 and ObowOd=@7 and LpWartWsk=@8",
+                nowyOkresO, DbType.Int16, 2,
+                nowySyTabWsk, DbType.AnsiString, nowySyTabWsk.Length,
+                nowyObowOd, DbType.DateTime, 4,
+                nowyLpWartWsk, DbType.Int16, 2,
+                this.oper ?? (object)DBNull.Value, DbType.AnsiString, (this.oper == null ? 1 : this.oper.Length),
+                this.okresO, DbType.Int16, 2,
+                this.syTabWsk, DbType.AnsiString, this.syTabWsk.Length,
+                this.obowOd, DbType.DateTime, 4,
+                this.lpWartWsk, DbType.Int16, 2);
+
+            this.okresO = nowyOkresO;
+            this.syTabWsk = nowySyTabWsk;
+            this.obowOd = nowyObowOd;
+            this.lpWartWsk = nowyLpWartWsk;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all rows of one set to another OkresO, SyTabWsk and ObowOd in a single update, and
+        /// each row keeps its LpWartWsk. Returns false, with nothing written, when the set has no
+        /// rows or when any row already belongs to the target set, so two sets are never merged.
+        /// A target equal to the source gives true without a write. Neither symbol may be null.
+        /// </summary>
+        public static bool ZmienKluczZestawu(int okresO, string syTabWsk, DateTime obowOd, int nowyOkresO, string nowySyTabWsk, DateTime nowyObowOd, string oper)
+        {
+            if (!CzyIstniejeZestaw(okresO, syTabWsk, obowOd))
+                return false;
+            if (okresO == nowyOkresO && syTabWsk == nowySyTabWsk && obowOd == nowyObowOd)
+                return true;
+            if (CzyIstniejeZestaw(nowyOkresO, nowySyTabWsk, nowyObowOd))
+                return false;
+
+            baza.PolBezW("update XTabWskWart set OkresO=@0, SyTabWsk=@1, ObowOd=@2, Oper=@3, DataCzas=GetDate()" +
+                " where OkresO=@4 and SyTabWsk=@5 and ObowOd=@6",
+                nowyOkresO, DbType.Int16, 2,
+                nowySyTabWsk, DbType.AnsiString, nowySyTabWsk.Length,
+                nowyObowOd, DbType.DateTime, 4,
+                oper ?? (object)DBNull.Value, DbType.AnsiString, (oper == null ? 1 : oper.Length),
+                okresO, DbType.Int16, 2,
+                syTabWsk, DbType.AnsiString, syTabWsk.Length,
+                obowOd, DbType.DateTime, 4);
             return true;
         }
 
@@ -224,7 +304,8 @@
         /// index of the first match. It returns -1 when no row matches or x is null. A null key
         /// field and a DBNull cell both give an empty string, so an x whose okresO is null matches
         /// a row whose OkresO is NULL. Dates compare in the default text form, so values that
-        /// differ only in milliseconds count as equal.
+        /// differ only in milliseconds count as equal. A table filled before ZmienKlucz still has
+        /// the old key, so the moved object is not found in it.
         /// </summary>
         public static int SzukajPozWDT(XTabWskWart x, DataTable dt)
         {
@@ -288,7 +369,9 @@
     /// ordered by LpWartWsk. For example, with sets starting on days 1 and 10 and pData on day 5,
     /// the correlated subquery yields day 1, so only those rows return. If every ObowOd is after
     /// pData, the subquery yields NULL and no rows load. pSyTabWsk must not be null, because its
-    /// Length sizes the parameter.
+    /// Length sizes the parameter. Because a single ObowOd is picked, a wrong start date should be
+    /// corrected for the whole set with ZmienKluczZestawu; one row moved to a later date would hide
+    /// the rest of its set from that date on.
     /// </summary>
     public static DataSet DajWszystkoOkresOSyTabWsk(int pOkresO, DateTime pData, string pSyTabWsk, DataSet ds)
     {
